Asking for the operator's connection for a module currently builds a complete storage target, offline message included, and then infers from the missing message that a connection was configured. Make that answer come directly from the configuration, with identical results and argument checks for every caller, so that rewording the offline reason can never affect it.

ComposedConnection asks a simple question: did the operator configure a connection for this module? Today it answers in a roundabout way. It calls For, which resolves the connection and wraps it in a StorageTarget, then checks that OfflineReason is null and unwraps the same string. A text meant for people therefore doubles as the flag that decides whether a module's boot gets a database. For an unconfigured module, the message and the fallback target are built only to be thrown away. For a configured one, IsLocal runs to fill a Remote value nobody reads.

The dependency is the wrong way round. The configured connection is the basic fact, and the storage target is derived from it. So I let ComposedConnection check its arguments and return DocumentConnection.Resolve(module), and let For build on that, choosing between the configured target and the LocalConnection one. Calling Resolve separately in both methods would also work, but it would duplicate the two argument checks or lose them from one side.

With "chat" and nothing configured, For still gives LocalConnection, Remote false and a reason beginning "no database is configured for chat", and ComposedConnection still gives null; now the null comes straight from Resolve. With a connection configured for "chat", both still carry that exact string, and For still leaves OfflineReason null. A blank module still raises ArgumentException before options is looked at, and null options still raises ArgumentNullException, under the same parameter names because both methods use them.

The app composition and the service both pass ComposedConnection on as a per-module lookup, so its signature has to stay as it is. One thing to check is that IsLocal never throws on a malformed string, since ComposedConnection no longer passes through it. The comments on both methods remain true. Tests should pin the null for an unconfigured module, the unchanged string for a configured one, and the argument exceptions from both methods.

@@ -21,20 +21,20 @@
 
     /// <summary>The store <paramref name="module"/> gets. The database is left to the module's own
     /// selection (<c>IXRITO_{MODULE}_DB</c>, product and environment), so it is empty here.</summary>
-    public static StorageTarget For(string module, DrayageAppOptions options)
+    public static StorageTarget For(string module, DrayageAppOptions options) =>
+        ComposedConnection(module, options) is { } configured
+            ? new StorageTarget(configured, string.Empty, Remote: !IsLocal(configured), OfflineReason: null)
+            : new StorageTarget(LocalConnection, string.Empty, Remote: false,
+                OfflineReason: $"no database is configured for {module} ({DocumentConnection.EnvVarFor(module)} or {DocumentConnection.SharedFile})");
+
+    /// <summary>The operator's connection for <paramref name="module"/> — null when none is configured,
+    /// so that module's boot never writes into a database nobody chose.</summary>
+    public static string? ComposedConnection(string module, DrayageAppOptions options)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(module);
         ArgumentNullException.ThrowIfNull(options);
-        if (DocumentConnection.Resolve(module) is { } configured)
-            return new StorageTarget(configured, string.Empty, Remote: !IsLocal(configured), OfflineReason: null);
-        return new StorageTarget(LocalConnection, string.Empty, Remote: false,
-            OfflineReason: $"no database is configured for {module} ({DocumentConnection.EnvVarFor(module)} or {DocumentConnection.SharedFile})");
+        return DocumentConnection.Resolve(module);
     }
-
-    /// <summary>The operator's connection for <paramref name="module"/> — null when none is configured,
-    /// so that module's boot never writes into a database nobody chose.</summary>
-    public static string? ComposedConnection(string module, DrayageAppOptions options) =>
-        For(module, options) is { OfflineReason: null } target ? target.Connection : null;
 
     /// <summary>Whether every host a connection string names is this machine.</summary>
     private static bool IsLocal(string connection)
